Every wall bounce multiplies the rolling pin's speed by the weapon's bounce multiplier, and nothing bounds the result. With a generous bounce budget, a multiplier above one makes the pin too fast to follow, and one below one slows it to a crawl.

Designers should be able to set, on the pin itself, a highest and a lowest bounce speed relative to its launch speed, each optional. A limit must only stop further change: it must never slow a pin that is speeding up, or speed up one that is slowing. Pins with no limits set must behave as they do today.

The bounce speed is a running product. OnBounce reads WeaponStats.rollingPinBounceSpeedMultiplier, and if it is above zero it multiplies _currentBounceSpeed in place and writes Direction times that value into the rigidbody velocity. The only condition is on the sign of the multiplier. Nothing looks at the speed that comes out, so growth or decay depends entirely on how many walls the pin meets.

The numbers get large quickly. The comment in OnBounce gives 10 units/s with 1.2 becoming 12 and then 14.4; the third bounce gives 17.28, and the tenth is close to 62. The other direction is just as open: 10 with a multiplier of 0.5 gives 5, 2.5 and 1.25, and keeps halving. Today a designer can only tame this by weakening the multiplier, which also dulls the first bounce, where the effect is most wanted.

I want the limits expressed as factors of the launch speed, not as absolute units per second. An absolute cap goes wrong as soon as a weapon upgrade raises the base speed, because the same prefab would then have less room to accelerate. The class already has a _baseBounceSpeed field beside _currentBounceSpeed, which is the natural reference. I infer from its name that it holds the speed the pin was launched with; I still have to check that it is assigned wherever the current speed is started afresh, since a stale base would shift both limits.

The limits belong with the other bounce tuning values on the projectile, next to _bounceCooldown and _postBounceSeparation. Putting them in the weapon stats would mean touching a type outside this class, for something that is about how this pin feels in flight. Zero means no limit, which is also the default, so a prefab that never sets the new values keeps its present behaviour. The Min attribute keeps the inspector from accepting negatives, and the comparison against zero treats a negative from any other source as off too.

A plain clamp between floor and ceiling is the obvious shape, but it misbehaves. Suppose the maximum factor is set to 0.8 on a pin launched at 10. A clamp would drop it to 8 on its first bounce even though the multiplier is 1.2, so a speed-up turns into a brake. A minimum factor above one has the mirror problem with a slowing pin. A floor set above the ceiling would also leave the result depending on which bound is applied last.

So each limit applies only in its own direction. When the scaled speed is higher than the current one, only the ceiling matters, and the ceiling is never taken below the current speed. When the scaled speed is lower, only the floor matters, and it is never taken above the current speed. In the 0.8 case the pin stays at 10. Contradictory settings can no longer fight, because a single bounce consults one of them at most, and a multiplier of exactly one returns the speed unchanged.

With a base of 10, a multiplier of 1.2 and a maximum factor of 1.5, the bounces now give 12, 14.4 and then 15, where the present code gives 17.28 for the third; later bounces stay at 15. With a multiplier of 0.5 and a minimum factor of 0.4, they give 5 and then 4, where today the second gives 2.5. With both factors at zero, the result is the same product of current speed and multiplier as before.

I keep the calculation in a small private method that returns the new speed, and leave OnBounce to store it and set the velocity. The guard for a multiplier of zero or less stays where it is, so that case still leaves the speed alone. ResolveBounceFromNormals needs no logic change: it sets the velocity from the current speed for the turn, and its comment says OnBounce does the scaling afterwards. That comment, the file summary and the one above OnBounce do need to mention the limits, because all three describe the speed change without them.

Nothing public changes. The player scene code holds a static RollingPin property of this type and has a method that returns the prefab, and neither depends on how the speed is computed.

Tests should pin the sequence 12, 14.4, 15, 15 with a small float tolerance, the floor sequence 5, 4, 4, and the unlimited sequence with both factors at zero. The two odd settings deserve their own cases: a maximum factor below one must hold a speeding pin at its current speed, and a minimum factor above one must hold a slowing pin at its current speed. A final check that the rigidbody velocity's magnitude matches the limited speed after a bounce would catch the value being computed but not applied.

@@ -4,7 +4,8 @@
  * InitProjectileStats reads the weapon stats and must run before FixedUpdate does any work.
  * FixedUpdate sweeps the non-trigger capsule ahead along the velocity to catch walls before the
  * physics step, and OnCollisionEnter2D handles contacts the sweep misses; both feed
- * ResolveBounceFromNormals, which flips the direction per hit axis, speeds the pin up and spends
+ * ResolveBounceFromNormals, which flips the direction per hit axis, scales the speed by the bounce
+ * multiplier within the optional limits set relative to the launch speed, and spends
  * one bounce. With no bounces left, a wall hit enters a crash state that disables colliders, hides
  * flight visuals and waits on the non-looping particle systems before finishing through the base
  * final collision. Shrinking below the minimum scale or passing the maximum lifetime ends the pin
@@ -73,6 +74,22 @@
         /// </summary>
         [SerializeField]
         private float _postBounceSeparation = 0.02f;
+        /// <summary>
+        /// Ceiling for bounce speed-ups as a factor of the launch speed; with 1.5, a pin launched
+        /// at 10 units/s never gets faster than 15 by bouncing.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Highest speed bounces can reach, as a factor of the launch speed. 0 means no limit.")]
+        private float _maxBounceSpeedFactor = 0f;
+        /// <summary>
+        /// Floor for bounce slow-downs as a factor of the launch speed; only matters when the
+        /// weapon's bounce multiplier is below 1.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Lowest speed bounces can slow down to, as a factor of the launch speed. 0 means no limit.")]
+        private float _minBounceSpeedFactor = 0f;
         [SerializeField]
         [Tooltip("Temporary local size applied to the non-trigger collider when thrown.")]
         private Vector2 _temporaryNonTriggerColliderSize = new Vector2(0.5f, 1f);
@@ -121,6 +138,9 @@
         /// is set.
         /// </summary>
         private float _finalCollisionEffectStartTime = -999f;
+        /// <summary>
+        /// Launch speed before any bounce; the bounce speed limits are factors of this value.
+        /// </summary>
         private float _baseBounceSpeed;
         private float _currentBounceSpeed;
         private float _lastBounceTime = -999f;
@@ -777,7 +797,8 @@
             // _bounceCooldown.
             _lastBounceTime = Time.time;
             Direction = bounceDirection;
-            // Speed is kept across the turn; OnBounce then scales it by the bounce multiplier.
+            // Speed is kept across the turn; OnBounce then scales it by the bounce multiplier,
+            // within the configured speed limits.
             _rb.linearVelocity = bounceDirection * _currentBounceSpeed;
 
             if (fallbackSeparationDistance > 0f)
@@ -1132,15 +1153,53 @@
             }
         }
 
-        // Speeds the pin up by the bounce multiplier and plays a random bounce sound.
+        /// <summary>
+        /// Returns the current speed scaled by the multiplier and held to the configured limits.
+        /// Example: launched at 10 with a multiplier of 1.2 and a maximum factor of 1.5, the
+        /// bounces give 12, 14.4 and then 15.
+        /// </summary>
+        private float GetSpeedAfterBounce(float speedMultiplier)
+        {
+            float scaledSpeed = _currentBounceSpeed * speedMultiplier;
+
+            // The ceiling is never taken below the current speed, so a low limit stops a speed-up
+            // but doesn't brake the pin.
+            if (scaledSpeed > _currentBounceSpeed
+                && _maxBounceSpeedFactor > 0f)
+            {
+                float speedCeiling =
+                    Mathf.Max(
+                        _currentBounceSpeed,
+                        _baseBounceSpeed * _maxBounceSpeedFactor);
+
+                return Mathf.Min(scaledSpeed, speedCeiling);
+            }
+
+            // Likewise, the floor stops a slow-down but never pushes the pin faster.
+            if (scaledSpeed < _currentBounceSpeed
+                && _minBounceSpeedFactor > 0f)
+            {
+                float speedFloor =
+                    Mathf.Min(
+                        _currentBounceSpeed,
+                        _baseBounceSpeed * _minBounceSpeedFactor);
+
+                return Mathf.Max(scaledSpeed, speedFloor);
+            }
+
+            return scaledSpeed;
+        }
+
+        // Scales the speed by the bounce multiplier, within the configured limits, and plays a
+        // random bounce sound.
         private void OnBounce()
         {
-            // The multiplier compounds per bounce: 10 units/s with 1.2 becomes 12, then 14.4. A
-            // multiplier of zero or less leaves speed unchanged.
+            // The multiplier compounds per bounce: 10 units/s with 1.2 becomes 12, then 14.4,
+            // until a limit is reached. A multiplier of zero or less leaves speed unchanged.
             float speedMultiplier = WeaponStats.rollingPinBounceSpeedMultiplier;
             if (speedMultiplier > 0f)
             {
-                _currentBounceSpeed *= speedMultiplier;
+                _currentBounceSpeed = GetSpeedAfterBounce(speedMultiplier);
                 _rb.linearVelocity = Direction * _currentBounceSpeed;
             }
 
